The race manager looks like it supports timed levels, but it has no clock. `isTimeBased` is hidden from the inspector, and `isCount_Down` is switched on and off on pause, resume, revive and restart, but no time is ever counted and nothing happens when time would run out. It is also switched on about 2.5 s after the scene opens, before the start countdown has finished.

Designers should be able to mark a level as timed and set its limit in the inspector. The player should see the time left, shown in a warning colour near the end. The clock should start only when the engines start and stop while paused or during a revive. Running out of time should fail the race through the normal failure screen. Levels that are not timed must behave exactly as today.

The manager already has the pieces of a timed race. `isTimeBased` decides whether a level is timed, and `isCount_Down` is meant to say whether the clock is running. The pause paths set `isCount_Down` false and the resume paths set it true. The complete and failed branches in `Update` set it false, and `respawn_vehicle` sets it false. `reset_time` sets it true again when the level is time based. So the stopping and resuming of a clock is already in place, but the clock itself does not exist. No field holds the time left, nothing subtracts elapsed time, nothing shows it, and nothing fails the race at zero. The comment in `reset_time` says "reset the amount of time if needed", but that method only flips a flag.

The starting point is also wrong. `remove_comp` runs 0.1 s plus 2.4 s after `Start` and sets `isCount_Down` to true for time-based levels. `count_down` counts 360 frames before it calls `Start_engine`, which is about 6 s at 60 fps and longer on slower devices. A clock driven by `isCount_Down` would lose several seconds while the player is still watching the digits. The clock has to start in `Start_engine`, where the race actually begins, so I take the flag out of `remove_comp`. That method keeps its real job of destroying the car's Animator.

There is a second way the clock could start early. The player can press Escape or use the pause button during the countdown. `onResumeClick` and the Escape resume branch both set `isCount_Down` true and the status to `Game_Play`. `current_Status` also starts as `Game_Play`, because that is the first enum value, so checking the status is not enough. I add a private `isRace_started` flag. `Start` clears it and `Start_engine` sets it. The clock only ticks when that flag, `isTimeBased`, `isCount_Down` and a `Game_Play` status all hold. `reset_all` does not run the countdown again, so it leaves `isRace_started` as it is, and the restarted race runs its clock straight away.

For designers, I drop `[HideInInspector]` from `isTimeBased` so a level can be marked as timed in the scene. The field stays public with the same name and the same default of false. Any code elsewhere that sets it still compiles and behaves the same. Next to it I add `race_time_limit` with a default of 120 seconds, `warning_time` with a default of 10, an optional `timer_text`, and the two colours used for normal and warning display. `time_left` is public but hidden, like `isCount_Down`, so other scripts can read it if they need to.

The tick runs in `Update` just before the winning and failure section. On each frame that passes the checks, it subtracts `Time.deltaTime` from `time_left`. While paused, `Time.timeScale` is 0 and `deltaTime` is 0 too, so a stale running flag cannot drain the clock during a pause. When `time_left` reaches zero or below, it is clamped to zero, the text is refreshed one last time, `isCount_Down` is cleared and the status becomes `Game_Failed`. Because the tick comes before the `else if (current_Status == GameStatus.Game_Failed)` branch in the same `Update`, the failure is handled on that same frame. That branch then sets `Halt`, hides the map and play dialog, shows the fail dialog, starts the slow motion and shows the ads, just as it does for a crash without chances or a knockout. I do not add a second failure path. Time running out is just another route into the existing one.

I considered putting the clock in a coroutine next to `count_down` and `time_Scale0`. I chose not to. `Respawn_dialogue`, `watch_videoTo_Revice` and the end of `loadingVideo_text` all call `StopAllCoroutines`, which would kill the clock without warning. Those methods would then need to restart it in the right places. A plain check in `Update` is not affected by those calls and relies on flags the file already manages. It also keeps the frame-counting style of the coroutines away from something that has to measure real seconds.

Revives keep the time already used. `grant_revive_reward` and `Revive_chance` call `reset_time`, which sets `isCount_Down` true again. If `reset_time` refilled the clock, a player could crash on purpose to gain time. So `reset_time` stays a resume, and I reword its comment to say that. Filling the clock is a separate step, `restore_time_limit`. `Start` calls it so the text shows the full limit during the countdown, and `reset_all` calls it before `reset_time`, because a full restart should give the full time back.

The display shows whole seconds rounded up, as minutes and seconds. With `time_left` at 65.3 it shows "01:06". At 0.4 it still shows "00:01", so "00:00" appears only at the moment the race fails. The colour switches to `timer_warning_color` once `time_left` is at or below `warning_time`. With the default of 10 that happens from 10.0 downward, while 10.01 is still shown in the normal colour. `timer_text` is optional. The example scene setup does not assign it, so every use is guarded in the file's `if (obj)` style, and a null text just means an invisible clock that still works. When the level is not timed, an assigned text object is deactivated, so a shared HUD does not show a frozen clock.

Here are two examples with a time-based level and the default 120 s limit. Today, a player who needs 130 s after the engines start finishes normally and wins, because nothing ever counts. After the change, the clock reaches zero 120 s after `Start_engine`, the status becomes `Game_Failed`, and that same `Update` shows the failure screen. The second example is a non-timed level, which is every scene today unless something sets the flag. The tick returns at once because `isTimeBased` is false, and only `time_left` and `isRace_started` change in the background. Countdown, pause, revive, restart, finish and knockout all behave as before.

The removal from `remove_comp` changes one thing a caller could notice. For a time-based level, `isCount_Down` now becomes true when the engines start rather than about 2.5 s after load. Something outside this class might read that flag as a start signal, but that is probably not so, since the flag has been toggled by pause and resume from the beginning. For non-timed levels `remove_comp` never set it, so nothing changes there.

There are some edge cases. A `race_time_limit` of zero or less fails a timed race on the first frame after the engines start. That is what a designer who sets it gets, and I leave it unclamped rather than invent a rule. If `_RaceFinished` or `RaceComplete` fires in the same frame as the timeout, it runs from the physics or trigger side before `Update`. The status is then `Game_Complete` or `Game_Failed`, not `Game_Play`, so the tick skips and the finish decides the result. A knockout sets `Game_Failed` from outside, which also stops the tick. During the revive dialog the status is `Game_Revive` and `isCount_Down` is false, so the clock waits. After a revive the remaining seconds continue.

Tests should cover several cases. A non-timed race plays out exactly as the existing scripted runs expect, including `Revive_chance`, Escape pause and resume, and restart. A timed race does not lose time during the countdown. The clock freezes across a pause and across the respawn dialog. A revive keeps the remaining time. `reset_all` restores the full limit. Letting the clock run out produces the failure screen, and that happens only once even though `Update` keeps running.

The result is a small, self-contained clock. Its data lives in the fields, it is filled in `Start` and `reset_all`, started in `Start_engine`, advanced in `Update`, and handled through the failure path that already exists.

@@ -49,8 +49,26 @@
 
 	public int total_Laps = 2;
 
+	// tick this in the inspector to give the level a time limit . the race is failed when it runs out .
+	public bool isTimeBased;
+
+	// seconds the player has to finish a time based level , counted from the moment the engines start .
+	public float race_time_limit = 120f;
+
+	// when this many seconds or fewer are left the timer text turns to the warning colour .
+	public float warning_time = 10f;
+
+	// optional text to show the time left . if it is left empty the clock still runs .
+	public Text timer_text;
+	public Color timer_normal_color = Color.white;
+	public Color timer_warning_color = Color.red;
+
+	// seconds left on the clock in a time based level .
 	[HideInInspector]
-	public bool isTimeBased;
+	public float time_left;
+
+	// true once the start countdown is over and the engines are started .
+	bool isRace_started;
 
 
 	[HideInInspector]
@@ -93,6 +111,10 @@
         {
             score = PlayerPrefs.GetInt("scores");
         }
+        // fill the clock of a time based level ; it only starts running when the engines start .
+        isRace_started = false;
+        restore_time_limit();
+
         // The car is shown 0.1 s after Start, and remove_comp follows 2.4 s after that, about 2.5
         // s in scaled time.
         Invoke("find_player_car", 0.1f);
@@ -189,6 +211,11 @@
 	}
 
 	void Start_engine(){
+		// the race is on from here , so a time based level starts its clock now and not during the count down .
+		isRace_started = true;
+		if (isTimeBased == true) {
+			isCount_Down = true;
+		}
 		// change state of the game to playing 
 		current_Status = GameStatus.Game_Play; 
 		if (current_car) { 
@@ -243,6 +270,8 @@
         }
         // Restarts the 50-frame guard so a crash straight after the restart is not handled.
         StartCoroutine("isRespawnDelay");
+		// a full restart gives the whole time limit back before the clock resumes .
+		restore_time_limit();
 		reset_time();
 		current_Status = GameStatus.Game_Play;
 		hide_allAds();
@@ -258,10 +287,57 @@
 
 	void reset_time(){
 		if ( isTimeBased == true) { 
-			// reset the amount of time if needed. 
+			// resume the clock if needed . the time already used is kept , so a revive gives no extra time .
 			isCount_Down = true;
 		}
 
+	}
+
+	// fill the clock of a time based level up to its full limit .
+	void restore_time_limit(){
+		time_left = race_time_limit;
+		update_timer_text ();
+	}
+
+	// counts the clock of a time based level down while the race is being played .
+	void tick_timer(){
+		if (isTimeBased == false || isRace_started == false) {
+			return;
+		}
+		// paused , reviving , halted or finished races keep their time .
+		if (isCount_Down == false || current_Status != GameStatus.Game_Play) {
+			return;
+		}
+		time_left -= Time.deltaTime;
+		if (time_left <= 0f) {
+			time_left = 0f;
+			update_timer_text ();
+			time_up ();
+			return;
+		}
+		update_timer_text ();
+	}
+
+	// the clock ran out , so the race ends through the normal failure screen .
+	void time_up(){
+		isCount_Down = false;
+		current_Status = GameStatus.Game_Failed;
+	}
+
+	// show the time left as minutes and seconds on the timer text if there is one .
+	void update_timer_text(){
+		if (!timer_text) {
+			return;
+		}
+		// a level without a time limit does not show a clock .
+		timer_text.gameObject.SetActive (isTimeBased);
+		if (isTimeBased == false) {
+			return;
+		}
+		// round up so the text shows 00:00 only once the time is really over .
+		int seconds = Mathf.CeilToInt (time_left);
+		timer_text.text = string.Format ("{0:00}:{1:00}", seconds / 60, seconds % 60);
+		timer_text.color = (time_left <= warning_time) ? timer_warning_color : timer_normal_color;
 	}
 
 	/// <summary>
@@ -285,11 +361,6 @@
 
     void remove_comp()
     {
-        if (isTimeBased == true)
-        {
-            isCount_Down = true;
-        }
-
         // object of car destroy animator otheriwse it would backto its old animation.
         Destroy(current_car.GetComponent<Animator>());
 
@@ -376,6 +447,9 @@
 				}
 			}
 		}
+
+		// run the clock of a time based level ; running out fails the race in this same frame .
+		tick_timer ();
 
 		//wining or fail section 
 		// check if game completed
